Measuring a calibration point on an MRU meter takes a chain of separate orders: close the relays, set the generator, measure, then open the relays again. If any step fails, the relays already closed stay closed, and the controller cannot say which they are. The only blanket remedy also opens relays the caller wanted kept.

We want a scaled or unscaled calibration point to be measurable in one call that puts the earlier relay and generator set-up back afterwards, even on failure. Callers should also be able to ask which relays are on. Existing calls must keep working as they do.

The relay and generator orders are pure forwarding today. SetRealy sends relayId.Index and the requested state to SerialCommunication, SetGenerator sends the frequency and the voltage, and UnSetAllRelay sends a single order. None of them leaves any trace in the controller. Once the call returns, only the caller knows what has been asked of the meter, and only if it keeps its own list.

That is awkward because these orders are rarely useful alone. A calibration point is a path through some relays, a generator setting and a reading, followed by a clean-up. With the present methods each caller has to write that sequence and its failure handling itself. It is easy to write the happy path and forget that an exception from the reading skips every order that should open the relays.

Take a caller that closes two relays whose Index values are 3 and 7, then measures, and the measurement throws. Under the present lines the sequence stops there: 3 and 7 remain ordered on, and nothing in the controller can tell the caller so. Calling UnSetAllRelay would open them, but if relay 1 had been closed earlier as part of a longer set-up, it would go too.

So I want two things: a record of what has been ordered, and a combined call built on that record. The record belongs here because every relay and generator order passes through these methods. I keep the decoders themselves in activeRelays and compare them by Index. They can then go straight back into SetRealy, and two decoder objects with the same Index count as one relay.

The moment of recording matters. If a switch-on order fails, the meter may still have acted on it and only the reply was lost. I therefore add the relay before sending and remove it only after a switch-off order has returned. The record may list a relay that is really open, which costs one superfluous order, but it does not drop one that may still be closed. I read Index into a local first, so a null decoder still throws at that point and never gets into the list.

The generator gets the opposite treatment. Its fields are cleared before the order and filled in only once the order has returned, because a half-confirmed setting is not something I would want to restore. The combined call takes its own copy of the earlier setting before it starts, so a failure while setting the new one does not lose the old one.

The combined call comes as one overload each for MeasureNoScaled and MeasureScaled, because those are the names callers already use and the extra arguments make the choice unambiguous. Both go through one private method that closes the relays in the given order, sets the generator and takes the reading through the existing three-argument methods. I considered a disposable scope object instead, but the controller hands values back through out parameters, and a scope would leave callers assembling the sequence by hand again.

Restoring works in reverse: the earlier generator setting first, then the newly closed relays from last to first. Only relays missing from the copy taken at the start are opened. In the example, with relay 1 already on, the new call orders 3 and 7 on. When the reading throws, it orders 7 off, then 3 off, and lets the measurement's exception through. Relay 1 is left alone and ActiveRelays still contains just that one.

A successful reading follows the same clean-up. If the reading is 2.5, the caller receives 2.5 in measuredValue after 7 and 3 have been opened. Should a clean-up order fail after a good reading, I let that exception reach the caller: a relay that may still be closed is more important than the number. If the reading itself has failed, a second failure during clean-up is swallowed so that the first cause stays visible.

The clean-up tries every relay even when one attempt fails, and then throws the first failure it met. Stopping early would be simpler, but one lost reply would leave the remaining relays closed. The price is that on a dead line each attempt probably runs into the port's read timeout, so a failed point with several relays can take a while to return. I accept that for the sake of the hardware.

There is a limit I would rather document than hide. If no generator setting has gone through the controller yet, there is nothing to put back, and the generator stays at the point's setting. Among the orders I am touching I see none that switches it off, and picking some frequency and voltage as "off" would be a guess. Relays that were already on also stay on during the reading, which suits a caller who builds a base set-up first.

The record must not outlive its truth. UnSetAllRelay empties the relay list once the order has returned. Configuring the port forgets everything, since another meter may be on the line, and ResetAllSetup forgets everything because the meter has probably gone back to its own defaults. That last point should be checked on a device; if relays survive the reset, UnSetAllRelay still opens them. MRU10SerialController overrides ConfigureSerialPortInitialParameters, so it also has to be checked whether that override reaches the base method; if not, an old record would survive a new port set-up there.

For existing callers nothing is asked and nothing is sent differently. The old methods keep their signatures and issue the same single order each, and MRU30SerialController, which closes the generic base with concrete types, picks up the new members without a change. ActiveRelays returns a fresh list every time, so a caller that alters it cannot disturb the record.

Tests with a fake port communication should pin the sequence of orders for a good point, then for a reading that throws, and then for a second relay that fails to close, where both relays must be ordered off. They should also show that a relay closed beforehand is never opened, that an earlier generator setting is sent again, and that the measurement's exception wins over a clean-up failure. A null relay collection should throw before any order goes out, because the collection is copied first. Whether the meter needs a settling time between the generator order and the reading is a question for the hardware; I add no delay, since the separate calls have none either.

@@ -5,6 +5,8 @@
  * come back through out parameters or return values. Port set-up and the name-based device test
  * are separate methods from these orders. The class also supplies fixed supply-voltage limits,
  * battery-coefficient names, supported meter names and a firmware file name for this family.
+ * It also records the relays and the generator setting ordered through it, so that a calibration
+ * point can be measured in one call and the earlier set-up put back afterwards.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -25,6 +27,21 @@
                                                                                               where TFrameBuilder : MRUFrameBuilder, new()
     {
         /// <summary>
+        /// Relays ordered on through this controller and not yet confirmed off, oldest first.
+        /// </summary>
+        private readonly List<CalibrationRelayDecoder> activeRelays = new List<CalibrationRelayDecoder>();
+
+        /// <summary>
+        /// Last confirmed generator frequency, or null when it is not known.
+        /// </summary>
+        private FrequencyEnum? generatorFrequency;
+
+        /// <summary>
+        /// Last confirmed generator voltage, or null when it is not known.
+        /// </summary>
+        private VoltageEnum? generatorVoltage;
+
+        /// <summary>
         /// Supported meter device names.
         /// </summary>
         public virtual List<string> MeterDeviceNames { get { return new List<string> {
@@ -64,6 +81,13 @@
         /// Property returning the maximal supply voltage for given device.
         /// </summary>
         public override double MaximalSupplyVoltage { get { return 12.4; } }
+
+        /// <summary>
+        /// Relays ordered on through this controller, in the order they were switched on. A relay
+        /// whose order failed is listed too, because the device may have acted on it. Each call
+        /// returns a new list.
+        /// </summary>
+        public List<CalibrationRelayDecoder> ActiveRelays { get { return new List<CalibrationRelayDecoder>(activeRelays); } }
 
         /// <summary>
         /// Configures the serial port initial parameters.
@@ -109,6 +133,9 @@
 
             SerialPort.Purge(true, true, true, true);
 
+            // Another meter may be on the line now, so nothing recorded earlier can be trusted.
+            ForgetCalibrationSetup();
+
             if (!SerialPort.SetPortProperties())
                 throw new InvalidPortSettingsException();
 
@@ -127,11 +154,19 @@
         public void UnSetAllRelay()
         {
             SerialCommunication.UnSetAllRelay();
+            activeRelays.Clear();
         }
 
         public void SetGenerator(FrequencyEnum frequency, VoltageEnum voltage)
         {
+            // The setting counts as unknown until the order has returned.
+            generatorFrequency = null;
+            generatorVoltage = null;
+
             SerialCommunication.SetGenerator(frequency, voltage);
+
+            generatorFrequency = frequency;
+            generatorVoltage = voltage;
         }
 
         /// <summary>
@@ -140,7 +175,16 @@
         /// </summary>
         public void SetRealy(CalibrationRelayDecoder relayId, bool state)
         {
-            SerialCommunication.SetRelay(relayId.Index, state);
+            var index = relayId.Index;
+
+            // Recorded before sending: if only the reply gets lost, the relay may be closed.
+            if (state && !activeRelays.Exists(relay => relay.Index == index))
+                activeRelays.Add(relayId);
+
+            SerialCommunication.SetRelay(index, state);
+
+            if (!state)
+                activeRelays.RemoveAll(relay => relay.Index == index);
         }
 
         /// <summary>
@@ -157,6 +201,18 @@
         }
 
         /// <summary>
+        /// Measures one unscaled calibration point: closes the relays in the given order, sets the
+        /// generator, measures and puts the earlier set-up back, also when a step fails. Relays
+        /// that were already on stay on. The generator returns to its earlier setting only if one
+        /// was set through this controller; otherwise it keeps the setting of the point.
+        /// </summary>
+        public void MeasureNoScaled(IEnumerable<CalibrationRelayDecoder> relays, FrequencyEnum frequency, VoltageEnum voltage,
+                                    CalibrationRangeDecoder range, IntegrationTypeEnum integrationType, out float measuredValue)
+        {
+            measuredValue = MeasureCalibrationPoint(relays, frequency, voltage, range, integrationType, false);
+        }
+
+        /// <summary>
         /// Follows the same flow as MeasureNoScaled but asks for the scaled measurement frame.
         /// </summary>
         public void MeasureScaled(CalibrationRangeDecoder range, IntegrationTypeEnum integrationType, out float measuredValue)
@@ -165,6 +221,16 @@
 
             SerialCommunication.MeasureScaled(range.Index, integrationType, out MeasuredValue);
             measuredValue = MeasuredValue;
+        }
+
+        /// <summary>
+        /// Measures one scaled calibration point, with the same set-up and restoring as the
+        /// unscaled one.
+        /// </summary>
+        public void MeasureScaled(IEnumerable<CalibrationRelayDecoder> relays, FrequencyEnum frequency, VoltageEnum voltage,
+                                  CalibrationRangeDecoder range, IntegrationTypeEnum integrationType, out float measuredValue)
+        {
+            measuredValue = MeasureCalibrationPoint(relays, frequency, voltage, range, integrationType, true);
         }
 
         public float MeasureLowBatt()
@@ -254,6 +320,9 @@
             // This order and the two below use the exchange without CRC confirmation, then check
             // the confirmation in the port layer.
             SerialCommunication.ResetAllSetup();
+
+            // The recorded relays and generator setting no longer describe the device.
+            ForgetCalibrationSetup();
         }
 
         public void BluetoothUpdateName()
@@ -264,6 +333,106 @@
         public void ClearMenory()
         {
             SerialCommunication.ClearMenory();
+        }
+
+        /// <summary>
+        /// Sets up a calibration point, measures it and restores the earlier set-up.
+        /// </summary>
+        private float MeasureCalibrationPoint(IEnumerable<CalibrationRelayDecoder> relays, FrequencyEnum frequency, VoltageEnum voltage,
+                                              CalibrationRangeDecoder range, IntegrationTypeEnum integrationType, bool scaled)
+        {
+            // Copied first, so that a bad collection fails before any order is sent.
+            var pointRelays = new List<CalibrationRelayDecoder>(relays);
+
+            var previousRelays = ActiveRelays;
+            var previousFrequency = generatorFrequency;
+            var previousVoltage = generatorVoltage;
+
+            float value;
+            try
+            {
+                foreach (var relay in pointRelays)
+                    SetRealy(relay, true);
+
+                SetGenerator(frequency, voltage);
+
+                if (scaled)
+                    MeasureScaled(range, integrationType, out value);
+                else
+                    MeasureNoScaled(range, integrationType, out value);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    RestoreCalibrationSetup(previousRelays, previousFrequency, previousVoltage);
+                }
+                catch (System.Exception)
+                {
+                    // The failure that interrupted the point is the one the caller needs to see.
+                }
+
+                throw;
+            }
+
+            // After a good reading a failed restore does reach the caller, because a relay may
+            // still be closed.
+            RestoreCalibrationSetup(previousRelays, previousFrequency, previousVoltage);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts back the generator setting, if it is known, and opens every relay that is not among
+        /// the previous ones, last closed first. All orders are tried; the first failure is thrown
+        /// at the end.
+        /// </summary>
+        private void RestoreCalibrationSetup(List<CalibrationRelayDecoder> previousRelays, FrequencyEnum? previousFrequency, VoltageEnum? previousVoltage)
+        {
+            System.Exception firstFailure = null;
+
+            if (previousFrequency.HasValue && previousVoltage.HasValue)
+            {
+                try
+                {
+                    SetGenerator(previousFrequency.Value, previousVoltage.Value);
+                }
+                catch (System.Exception ex)
+                {
+                    firstFailure = ex;
+                }
+            }
+
+            var currentRelays = ActiveRelays;
+            for (int i = currentRelays.Count - 1; i >= 0; i--)
+            {
+                var index = currentRelays[i].Index;
+                if (previousRelays.Exists(relay => relay.Index == index))
+                    continue;
+
+                try
+                {
+                    SetRealy(currentRelays[i], false);
+                }
+                catch (System.Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Drops the recorded relays and generator setting without sending any order.
+        /// </summary>
+        private void ForgetCalibrationSetup()
+        {
+            activeRelays.Clear();
+            generatorFrequency = null;
+            generatorVoltage = null;
         }
     }
 }
